The firewall rule type lets us set a rule's protocol, local ports and interface types, but gives no way to say which program it covers, which local or remote addresses and remote ports it matches, or which network profiles it applies to. Every rule we build is therefore wider than it needs to be. The active profiles also come back as a bare number with no named values to compare with. Please make these limits readable and settable under their Windows type library names, with named profile values. Existing rule code must keep compiling and behaving as it does.

The declarations give managed code a typed view of the Windows Firewall objects. On the rule interface I find the local ports, the protocol, the interface types, the enabled state, the action and the description. Those are enough to say that traffic of a given protocol on a given local port is allowed or blocked. They are not enough to say for whom, from where, or on what kind of network.

The cause is plain omission. The Windows rule object has properties for the program path, the local and remote addresses, the remote ports and the profile mask, but a typed caller can only use what the interface declares. An assignment to a remote address through the present interface does not compile, so a caller either accepts the broad rule or drops the typed interface and goes through dynamic or reflection. When those properties are never assigned, Windows applies its own defaults, which for addresses and profiles mean no restriction.

The same gap shows on the policy side. CurrentProfileTypes is an int, and nothing explains what the number means. If the machine is on a public network it reads 4, and a caller has to know that 4 means public. If two networks are connected, one domain and one public, it can read 5, and an equality test against 4 then fails although the public profile is active. The number is a mask, and the declarations should say so.

So I add five properties to the rule, ApplicationName, LocalAddresses, RemoteAddresses, RemotePorts and Profiles, and an enum, NET_FW_PROFILE_TYPE2_, that names the bits. I keep the type library's names, because the whole namespace mirrors that library and anyone reading the Windows documentation will search for exactly those words. I leave out other rule properties, such as the service name, since the need here is program, address, port and profile.

The dispatch ids are the part that has to be right. The policy interface is marked InterfaceType 2, and the header calls all three dispatch interfaces, so a call is routed by its id and not by its position. The ids are 3 for ApplicationName, 7 for RemotePorts, 8 for LocalAddresses, 9 for RemoteAddresses and 16 for Profiles. A wrong id would still compile and would quietly reach another property, or fail at run time. It also means I can put each property beside its natural neighbour without disturbing the ones already there.

The four string properties follow the shape of LocalPorts: a BSTR return on the getter and an In parameter with the same marshalling on the setter. Profiles is declared as int, not as the enum. The COM property is a plain integer, Protocol already follows that pattern with an explicit cast, and CurrentProfileTypes is an int as well, so the mask the policy reports can be assigned to a rule directly with no conversion.

I considered changing CurrentProfileTypes to return the new enum, which would read better at the call site. It would also break any code that stores the value in an int today. Leaving the type alone and documenting how to test a bit gives most of the benefit with no such risk. A helper method that builds a scoped rule is another option, but these types only describe a COM library, and logic of that kind belongs in the code that uses them.

The enum values are single bits: 1 for domain, 2 for private and 4 for public. The value for all profiles is 0x7fffffff, not 7, which is what Windows defines. It fits in an int without overflow, and masking a real profile set with it leaves the set unchanged: 5 and 0x7fffffff gives 5. I do not put a Flags attribute on it, because the enums here carry only their TypeIdentifier and the bitwise operators work without it.

Take a rule for TCP port 5000 that should only serve the local subnet on domain and private networks. Under the present declarations a caller can set Protocol to 6 and LocalPorts to "5000", and there it ends. With the new ones the caller also sets RemoteAddresses to "LocalSubnet" and Profiles to the cast of domain combined with private, which is 3. A public network, bit 4, is then outside the rule, because 3 and 4 have no bit in common.

One ordering trap deserves a comment. Windows checks port strings against the rule's protocol, so Protocol has to be assigned before LocalPorts or RemotePorts. That already holds for local ports, but with two port properties it becomes easier to get wrong. I state it on Protocol, next to the remark about the cast, and describe on RemotePorts which end of the connection it means. Nothing in the managed declarations can enforce the order.

Existing callers should not notice anything. The program assigns Direction on its firewall rule with both the inbound and the outbound value, and neither assignment is affected by extra members. Adding members to an interface would break a managed class that implements it, but these are imported COM interfaces that Windows implements, so there is probably no such class. A search for one is still worthwhile before this goes in.

The header comment counts three enums, which becomes false, so it has to say four and mention the network profile. I also let it say how a rule can be narrowed, since that is what a reader looking for the new properties wants to know. The remarks on the rule properties state the accepted form of each value, because a string-typed property says nothing by itself about commas, wildcards or full paths.

A test should create a rule object without adding it to the collection, so the machine's policy stays untouched, set Protocol to 6 and then each new property, and read them back. Profiles set to 3 should read 3, and RemotePorts set to "5000" should read "5000". For addresses the "LocalSubnet" keyword is a safer input than a subnet, because Windows may return a subnet in a normalised form. A reflection check on the five dispatch ids would also catch a mistyped number on a machine without the firewall service.

@@ -1,10 +1,11 @@
 /*
- * Declares a managed view of Windows Firewall COM types: three enums for rule action, rule
- * direction and IP protocol, and three dispatch interfaces for the policy, a single rule and the
- * rule collection. TypeIdentifier marks each as an embedded, type-equivalent interop type, so it
- * is matched to the system type library by GUID and name rather than by assembly. A caller reaches
- * the rule collection through INetFwPolicy2.Rules, can enumerate it, and passes an INetFwRule to
- * INetFwRules.Add.
+ * Declares a managed view of Windows Firewall COM types: four enums for rule action, rule
+ * direction, IP protocol and network profile, and three dispatch interfaces for the policy, a
+ * single rule and the rule collection. TypeIdentifier marks each as an embedded, type-equivalent
+ * interop type, so it is matched to the system type library by GUID and name rather than by
+ * assembly. A caller reaches the rule collection through INetFwPolicy2.Rules, can enumerate it,
+ * and passes an INetFwRule to INetFwRules.Add. Besides protocol and local ports, a rule can be
+ * narrowed by program, addresses, remote ports and network profile.
  */
 namespace NetFwTypeLib
 {
@@ -50,12 +51,30 @@
     }
 
     /// <summary>
+    /// Each network profile is a single bit, so several can be combined with the | operator; All is
+    /// 0x7fffffff, the largest int, rather than the sum of the three named bits.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7fffffff
+    }
+
+    /// <summary>
     /// InterfaceType 2 is InterfaceIsIDispatch, so every call is late-bound through IDispatch by
     /// each member's DispId; those ids, not the member order, must match the type library.
     /// </summary>
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186"), InterfaceType((short) 2), ComImport, TypeIdentifier]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Bit mask of NET_FW_PROFILE_TYPE2_ values for the profiles active now. More than one bit
+        /// can be set when several networks are connected, so test it with the &amp; operator rather
+        /// than for equality.
+        /// </summary>
         [DispId(1)]
         int CurrentProfileTypes { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
 
@@ -85,11 +104,26 @@
         [DispId(14)]
         bool Enabled { [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
 
+        /// <summary>
+        /// Bit mask of the network profiles the rule applies to. Declared as int like
+        /// INetFwPolicy2.CurrentProfileTypes, so NET_FW_PROFILE_TYPE2_ values need an explicit cast,
+        /// while the policy's current mask can be assigned as it is.
+        /// </summary>
+        [DispId(16)]
+        int Profiles { [DispId(16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+
         [DispId(13)]
         string InterfaceTypes { [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(2)]
         string Description { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Full path of the executable the rule is limited to; left unset, the rule covers every
+        /// program.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(18)]
         NET_FW_ACTION_ Action { [DispId(18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -97,12 +131,32 @@
         [DispId(1)]
         string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Comma-separated addresses, subnets or ranges on this machine's side; "*" means any.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Same format as LocalAddresses, for the other end of the connection; it also accepts
+        /// keywords such as "LocalSubnet".
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         [DispId(6)]
         string LocalPorts { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
+        /// Comma-separated ports or port ranges at the other end of the connection.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
         /// Declared as int rather than NET_FW_IP_PROTOCOL_, so an enum value needs an explicit
-        /// cast, e.g. (int)NET_FW_IP_PROTOCOL_TCP gives 6.
+        /// cast, e.g. (int)NET_FW_IP_PROTOCOL_TCP gives 6. Assign it before LocalPorts or
+        /// RemotePorts, because Windows checks the ports against the protocol.
         /// </summary>
         [DispId(5)]
         int Protocol { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
